An address can only be saved today if the second number, staircase, floor, door, letter and every phone and fax field contain some text. A detached house or a person with a single phone fails validation unless somebody types filler. Let those details be blank, while a missing (null) value is still refused and the length limits stay. Since rows will then be partly filled, also let callers get the address as clean, printable lines, and the phone numbers as a list, with blank details leaving no stray labels, separators or empty entries.

The class describes an address in fine detail, and it marks the details as mandatory. Numero2, Escalera, Piso, Puerta and Letra each carry a plain Required attribute, and so do Telefono, TelefonoMovil, Fax, Telefono2 and Telefono3. A plain Required does two things to a string: it refuses null, and it also refuses text that is empty or only spaces. The second effect is the trouble here.

Most real addresses lack some of these details. A house in its own grounds has no staircase, floor, door or letter. A flat may have a floor and a door but no letter. Few people have a landline, a mobile, a fax and two further numbers. The present rules leave two choices for such a row: it fails validation, or somebody puts a dash or a zero in the field. Filler is worse than a blank, because nothing later can tell it from a real value.

Take a row with Numero1 "12", Numero2 "", Escalera "", Piso "3", Puerta "2" and Letra "". Under the present attributes it gets three validation errors from this group, for Numero2, Escalera and Letra, although the address is perfectly good. If Telefono holds a number and the other four contact fields are blank, four more errors follow. With the new attributes none of those seven fields produces an error.

The simplest remedy would be to drop Required from these properties altogether. I do not want that. In a code-first model the attribute also says that the column does not accept null, so dropping it would make the columns nullable in the model and probably call for a schema change. The attribute has an AllowEmptyStrings setting that separates the two concerns: null is still refused and blank is accepted. The column stays non-nullable and stored data is untouched.

That means a null Escalera fails before and after. I considered starting these properties at an empty string so that a caller could simply not mention them. That changes what a freshly created object holds, and it could let a half-populated object overwrite stored details with blanks without any error. Keeping null as an error makes the caller say that the detail is absent. The comments on the properties state this, since the difference between null and blank is easy to miss.

One consequence has to be checked outside this class. If rows are filled from a form, the binding layer may turn an empty box into null, and then Required still complains. That would have to be settled where the form is bound, not by loosening the entity.

I limit the relaxation to the details inside the building, the second number and the phone fields. The names Municipio, Provincia and Nacion remain mandatory, and the comment above Municipio already says that a blank code or name fails validation. That stays true, but it now needs a contrast with the fields that may be blank, so I extend the sentence. The category that follows Telefono3 keeps its plain Required as well.

Allowing blanks moves a small burden to whoever prints an address. With every field filled, gluing them together with fixed separators works. With blanks allowed, the same gluing gives things like a trailing dash after the number or a label for a staircase that does not exist. The rule for skipping a blank belongs beside the fields that may be blank, so the class should offer the assembled lines itself.

I make this a method, ObtenerLineasDireccion, and not a property. A get-only property would need care about mapping and would turn up in anything that serialises the public properties of the object. A method is neither mapped nor serialised by default, so the shape of the stored and exported row does not move. It returns a list of lines and not one long string, because an envelope wants them one under another and a grid wants them joined, and joining a list is trivial for the caller.

The first line takes CodigoSigla, which is probably the street type, then ViaPublica, a comma, and the number or numbers joined with a hyphen. I read Numero1 and Numero2 as the ends of a number range, which is probably right given that they are twin fields of the same length. The second line labels each detail that is present, because a bare "3, 2" would leave the reader guessing which is the floor and which the door. The labels are short Spanish ones to match the names in the class.

For the example row, with CodigoSigla "CL", ViaPublica "MAYOR", CodigoPostal "28013", Municipio and Provincia both "MADRID" and Nacion "ESPAÑA", the lines are "CL MAYOR, 12", "Piso 3, Pta. 2", "28013 MADRID" and "ESPAÑA". The province is left out because it only repeats the town; the comparison ignores case and surrounding spaces. If Numero2 were "14", the first line would end in "12-14". If all four interior details were blank, the second line would not appear at all.

Phones get the same treatment through ObtenerTelefonos, which returns the filled numbers in the order Telefono, TelefonoMovil, Telefono2, Telefono3. Fax is left out on purpose, since somebody who wants to ring a person should not be handed a fax line. With only TelefonoMovil filled, the list has one entry; with none filled it is empty, never null.

Both methods share one small filter that trims each piece and drops what is left empty. Trimming matters if the columns are fixed-width and come back padded with spaces, and it treats a null as blank, so calling the methods on an object that is still being filled does not throw. The filter cannot recognise old filler: a row where somebody stored "-" as the floor prints "Piso -". Cleaning such rows, if there are any, is a data task, and guessing at filler in code would risk hiding a real value.

Tests should pin the boundary between null and blank: for each relaxed field, an empty string passes, null fails, and text over the limit, such as three characters in Piso, still fails. A blank Municipio must still fail. For the lines, I would cover the full address, the one without interior details, the single number against the range, and the province that differs from the town only in case. For the phones, one case with gaps in the middle and one with nothing filled are enough.

@@ -3,10 +3,14 @@
  * order. The first two key parts repeat the Personas key at the same lengths, so one person pair
  * can own several address rows, told apart by the three-character address code. Coded fields such
  * as CodigoMunicipio sit beside free-text names such as Municipio, each with its own length limit.
+ * The second number, the details inside the building and the phone numbers may be blank but not
+ * null; ObtenerLineasDireccion and ObtenerTelefonos return only what is filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -44,23 +48,27 @@
         [StringLength(4)]
         public string Numero1 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// From here to Letra a blank means that the address has no such detail. Null is still
+        /// refused, because the columns do not accept it.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string Numero2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Escalera { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Piso { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Puerta { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Letra { get; set; }
 
@@ -82,15 +90,18 @@
 
         public short CodigoNacion { get; set; }
 
-        [Required]
+        /// <summary>
+        /// This and the other phone and fax fields may be blank, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string TelefonoMovil { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Fax { get; set; }
 
@@ -100,7 +111,7 @@
 
         /// <summary>
         /// Required text kept alongside the codes above. Validation fails if either a code string
-        /// or one of these names is blank.
+        /// or one of these names is blank, unlike the building details and the phone numbers.
         /// </summary>
         [Required]
         [StringLength(25)]
@@ -114,11 +125,11 @@
         [StringLength(25)]
         public string Nacion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono3 { get; set; }
 
@@ -130,5 +141,61 @@
         /// Non-nullable Guid outside the key, so it plays no part in identifying the row.
         /// </summary>
         public Guid IdDomicilio { get; set; }
+
+        /// <summary>
+        /// The address as printable lines: street, details inside the building, town, province and
+        /// country. Blank parts leave no label, separator or empty line, and the province is
+        /// skipped when it repeats the town.
+        /// </summary>
+        public IList<string> ObtenerLineasDireccion()
+        {
+            bool repiteMunicipio = string.Equals(
+                Limpiar(Municipio), Limpiar(Provincia), StringComparison.OrdinalIgnoreCase);
+
+            string via = Unir(" ", CodigoSigla, ViaPublica);
+            string numeros = Unir("-", Numero1, Numero2);
+            string interior = Unir(
+                ", ",
+                Etiquetar("Esc.", Escalera),
+                Etiquetar("Piso", Piso),
+                Etiquetar("Pta.", Puerta),
+                Etiquetar("Letra", Letra));
+
+            return SoloConTexto(
+                Unir(", ", via, numeros),
+                interior,
+                Unir(" ", CodigoPostal, Municipio),
+                repiteMunicipio ? string.Empty : Provincia,
+                Nacion).ToList();
+        }
+
+        /// <summary>
+        /// The phone numbers that are filled in, without the fax. Empty when there are none.
+        /// </summary>
+        public IList<string> ObtenerTelefonos()
+        {
+            return SoloConTexto(Telefono, TelefonoMovil, Telefono2, Telefono3).ToList();
+        }
+
+        private static string Etiquetar(string etiqueta, string valor)
+        {
+            string texto = Limpiar(valor);
+            return texto.Length == 0 ? texto : etiqueta + " " + texto;
+        }
+
+        private static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, SoloConTexto(partes));
+        }
+
+        private static IEnumerable<string> SoloConTexto(params string[] partes)
+        {
+            return partes.Select(Limpiar).Where(parte => parte.Length > 0);
+        }
+
+        private static string Limpiar(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
     }
 }
